When a doctor record is saved through Up_TogerDoctor, most names are turned into codes on the way. If a name such as the mentor post has no match in the code tables, the record is still written with the name and a blank code, and the caller only gets true or false back. Callers should be able to learn, from the same save, which fields had text but no code, and what that text was, so the operator can correct them. Empty fields should not be reported. Existing calls must keep working, and what gets saved must not change.

Up_TogerDoctor sends most descriptive fields as two parameters, a code and the text it stands for. For the mentor post, Parameter[36] takes whatever cmr.GetCode returns for CodeSort.Post and Parameter[37] takes model.MentorPost unchanged. The bachelor degree sort and the thesis origin follow the same pattern. Nothing compares the two halves afterwards, so a text without a code travels to the stored procedure as readily as a text with one.

The only thing that comes back is the bool from helper.ExecProcedure. That tells the caller whether the procedure call went through, and it says nothing about the quality of the codes inside it. A misspelt post and a correct one both end in the same result. Anything that later filters or counts by code probably misses the first record, and the person who typed the name has no hint at the moment when fixing it is cheapest.

Take a mentor post of "讲席教授" and suppose the post table has no such entry, so that GetCode returns an empty string. Today Parameter[36].Value is "" and Parameter[37].Value is "讲席教授", the procedure runs, and if it succeeds the caller receives true. With the new overload the two parameters hold exactly the same values and the bool is the same, but the caller also receives a dictionary with one entry, "MentorPost" mapped to "讲席教授".

Now take a record where GetScholarSort is an empty string. Parameter[55] probably ends up blank as well, and that is correct, because there is no name to code. Under the new lines NoteUnmatched sees blank text and returns before it looks at the code, so no entry appears. Without that rule every optional field left empty would show up as a problem, and the report would be too noisy for anyone to read.

I want this as an overload with an out argument, not as a new result type. FrmToDoctor assigns the result of manager.Up_TogerDoctor(dy) to a bool, so the one-argument form has to keep its signature and meaning. It becomes a thin call into the new form that drops the dictionary. That leaves one body that fills the parameters, and the two entry points cannot drift apart in what they save.

An out dictionary also suits the data better than a list the caller passes in. The method creates it fresh on each call, so entries from an earlier record cannot linger when a form saves several times, and there is no null case to define. Each key is the model's property name and each value is the text that found no code, which is what a message to the operator needs. An empty dictionary means every filled name that is checked has a code.

I consider refusing the save when a code is missing, and I decide against it. Records with unlisted names are accepted today, and some of those names may be legitimate ones the code tables simply lack. Turning them into failures would change results for existing callers, and a plain false would then mean two different things. Reporting leaves the decision to whoever calls, and a caller can still ask the operator to correct the name and save again.

The check reads the code back from the parameter instead of calling cmr a second time. That costs no further lookups, and it judges the very value that goes to the procedure. It matters for Masterspecialty and GetMasterSort, which can fall back to a second lookup: only the final content of Parameter[42] and Parameter[46] is of interest, not which attempt produced it. It also matters for CultivateUnit, whose code may be the configured conferring unit code and not a lookup result.

Because the value of a MySqlParameter is an object, NoteUnmatched takes the code as object and passes it through Convert.ToString, which gives an empty string for null. Trimming before the comparison means a code made only of spaces counts as missing too. The text gets the same treatment, with an explicit null test first, since calling Trim on a null name would introduce an exception that the one-argument form does not have now.

The calls sit in three groups, each placed once the parameters it refers to are filled. I prefer that to wrapping every GetCode call, which would spread the feature through all the assignments and make the lookups harder to read. Twenty-six fields are covered. PlaceCode and the conferring unit code are left out on purpose: neither comes from a name lookup here, so a blank one does not mean that a name failed to match.

Positional indexes are the awkward part of this method, and the new calls use them as well. Someone who inserts a parameter has to shift the numbers passed to NoteUnmatched along with the assignments, otherwise a name would be judged against another field's code. The comment that explains the positional contract currently speaks only of later assignments, so it needs to mention these indexes too. Keeping the field name, the text and the index on one line makes a mismatch easier to spot.

The dictionary is complete before helper.ExecProcedure runs, and it has no influence on the call. If the procedure returns false, the caller still learns which names had no code, which is harmless and possibly useful. If a lookup or the database throws, the exception leaves the method as it does now and the caller gets no bool. I see no reason to catch anything for the sake of the report.

One assumption still has to be checked outside this method: that each lookup answers an unknown name with a blank or null. The fallback logic for the master's fields relies on a blank from cmr.GetCode, so this is probably true there. GetCodeSpecialty, which supplies the code for Benkespecialty, and the one-argument GetCode used for Nation probably behave alike. If either returned some placeholder code instead, that field would go unreported, but nothing that is saved would be affected.

Tests should pin down the report and the unchanged save separately. A record with one unknown mentor post should give a single MentorPost entry holding that text, provided every other filled name is known. A record with the optional names left empty should give none for those fields, and a master's specialty found only by its second lookup should not appear. Saving the same model through both forms should store the same row and return the same bool. FrmToDoctor can adopt the new form later to show a warning.

@@ -5,10 +5,13 @@
  * looked up from that name through cmr, by a CodeSort category and, for some subject fields, an
  * extra number. The conferring unit's code comes from Currency instead of the model. Values are
  * assigned by array index, so the declaration order and the index assignments must stay in step.
+ * Names that end up with a blank code are still saved. The overload with the out argument reports
+ * them to the caller, keyed by the model's property name.
  */
 using Degree_Model;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace Degree_Logic
 {
@@ -24,8 +27,41 @@
         /// </summary>
         public bool Up_TogerDoctor(CoequalitydoctorInfo model)
         {
+            Dictionary<string, string> unmatched;
+            return Up_TogerDoctor(model, out unmatched);
+        }
+
+        /// <summary>
+        /// 名称不为空而代码为空时，记录该字段
+        /// </summary>
+        private static void NoteUnmatched(Dictionary<string, string> unmatched, string field, string text, object code)
+        {
+            // An empty name has nothing to look up, so a blank code beside it is expected.
+            if (text == null || text.Trim() == "")
+            {
+                return;
+            }
+            // Convert.ToString gives "" for null, so a missing code and a blank one count alike.
+            if (Convert.ToString(code).Trim() == "")
+            {
+                unmatched[field] = text;
+            }
+        }
+
+        /// <summary>
+        /// 更新同等学力博士信息，并返回有名称但没有找到代码的字段
+        /// </summary>
+        /// <param name="model">同等学力博士信息</param>
+        /// <param name="unmatched">键为字段名，值为没有找到代码的名称；全部找到时为空集合</param>
+        /// <returns>更新是否成功，与 unmatched 的内容无关</returns>
+        public bool Up_TogerDoctor(CoequalitydoctorInfo model, out Dictionary<string, string> unmatched)
+        {
+            // Always a fresh collection, so nothing is carried over from an earlier record.
+            unmatched = new Dictionary<string, string>();
+
             // Declaration order is the contract here. Parameter[k] below is filled by position, so
-            // inserting a field means renumbering every later assignment. The counts, such as
+            // inserting a field means renumbering every later assignment, and every later index
+            // in the NoteUnmatched calls as well. The counts, such as
             // SCICount, are declared VarChar, Province is Int32, ISConfet is Bit and Photo is
             // LongBlob, so model values go out with those types.
             MySqlParameter[] Parameter = 
@@ -198,6 +234,24 @@
             Parameter[35].Value = model.MentorName;
             Parameter[36].Value = cmr.GetCode(CodeSort.Post, model.MentorPost);
             Parameter[37].Value = model.MentorPost;
+
+            // Report the names so far that have no code. The code is read back from the parameter,
+            // so it is the value the procedure receives. PlaceCode and the conferring unit code
+            // are not looked up from a name here, so they are not checked.
+            NoteUnmatched(unmatched, "Sex", model.Sex, Parameter[2].Value);
+            NoteUnmatched(unmatched, "Nation", model.Nation, Parameter[4].Value);
+            NoteUnmatched(unmatched, "Country", model.Country, Parameter[6].Value);
+            NoteUnmatched(unmatched, "Polity", model.Polity, Parameter[11].Value);
+            NoteUnmatched(unmatched, "TopDegree", model.TopDegree, Parameter[14].Value);
+            NoteUnmatched(unmatched, "FirstSubject", model.FirstSubject, Parameter[19].Value);
+            NoteUnmatched(unmatched, "SubjectSort", model.SubjectSort, Parameter[21].Value);
+            NoteUnmatched(unmatched, "CultivateUnit", model.CultivateUnit, Parameter[23].Value);
+            NoteUnmatched(unmatched, "SecondSubject", model.SecondSubject, Parameter[25].Value);
+            NoteUnmatched(unmatched, "GetDegreeSort", model.GetDegreeSort, Parameter[27].Value);
+            NoteUnmatched(unmatched, "StudentSort", model.StudentSort, Parameter[31].Value);
+            NoteUnmatched(unmatched, "Studymode", model.Studymode, Parameter[33].Value);
+            NoteUnmatched(unmatched, "MentorPost", model.MentorPost, Parameter[36].Value);
+
             Parameter[38].Value = model.CertificateID;
             Parameter[39].Value = model.ISConfet;
             // The master's academy is looked up as a School, the same category used for every unit
@@ -242,6 +296,18 @@
             // from the SubjectSort/Realm pair used for the master's sort.
             Parameter[55].Value = cmr.GetCode(CodeSort.Specialty, model.GetScholarSort);
             Parameter[56].Value = model.GetScholarSort;
+
+            // Same report for the master's and bachelor's fields. Masterspecialty and
+            // GetMasterSort count as unmatched only when their fallback lookup is blank too.
+            NoteUnmatched(unmatched, "Masteracademy", model.Masteracademy, Parameter[40].Value);
+            NoteUnmatched(unmatched, "Masterspecialty", model.Masterspecialty, Parameter[42].Value);
+            NoteUnmatched(unmatched, "ConferMasterUnit", model.ConferMasterUnit, Parameter[44].Value);
+            NoteUnmatched(unmatched, "GetMasterSort", model.GetMasterSort, Parameter[46].Value);
+            NoteUnmatched(unmatched, "BenKeacademy", model.BenKeacademy, Parameter[49].Value);
+            NoteUnmatched(unmatched, "Benkespecialty", model.Benkespecialty, Parameter[51].Value);
+            NoteUnmatched(unmatched, "ConferScholarUnit", model.ConferScholarUnit, Parameter[53].Value);
+            NoteUnmatched(unmatched, "GetScholarSort", model.GetScholarSort, Parameter[55].Value);
+
             Parameter[57].Value = model.GetScholarDate;
             // Work unit, address, mail and duty are plain text with no code pair.
             Parameter[58].Value = model.WorkUnit;
@@ -270,6 +336,15 @@
             Parameter[76].Value = model.ThesisType;
             Parameter[77].Value = cmr.GetCode(CodeSort.Comeitem, model.ThesisOrigin);
             Parameter[78].Value = model.ThesisOrigin;
+
+            // Same report for the title, the nominators' duties and the thesis fields. These are
+            // the last looked-up codes in the method.
+            NoteUnmatched(unmatched, "TitleName", model.TitleName, Parameter[62].Value);
+            NoteUnmatched(unmatched, "NominateDuty1", model.NominateDuty1, Parameter[67].Value);
+            NoteUnmatched(unmatched, "NominateDuty2", model.NominateDuty2, Parameter[71].Value);
+            NoteUnmatched(unmatched, "ThesisType", model.ThesisType, Parameter[75].Value);
+            NoteUnmatched(unmatched, "ThesisOrigin", model.ThesisOrigin, Parameter[77].Value);
+
             // The word count and the publication and award counts that follow are copied as they
             // are into VarChar parameters. No conversion or range check happens here.
             Parameter[79].Value = model.ThesisWordCount;
@@ -317,6 +392,7 @@
             // The bool from helper.ExecProcedure is returned directly. Nothing here catches
             // exceptions, so an error thrown by a cmr lookup or by the database call reaches the
             // caller.
+            // Entries in unmatched neither stop the update nor change its result.
             return helper.ExecProcedure("UP_coequalitydoctorinfo_Update", Parameter);
 
 
